The header's collapse/expand state can only be changed by a left-button release on the arrow, and code that owns the header cannot read it. A panel that starts open, or that is opened or closed some other way, ends up with an arrow and tooltip that contradict it, and the next click sends the wrong direction. Let owners read, set and data-bind the state as IsExpanded, with clicks written back to a bound source by default. Any change, from a click or from outside, should update the arrow and tooltip and call Resize. Headers that don't use it must behave as today.

Today the only record of whether the header is collapsed or expanded is the transform that sits on arrowImage. ImageMouseLeftButtonUp compares arrowImage.RenderTransform with transformCollapse; if they are equal it switches to transformExpand, sets the expand tooltip and sends DirectionEnum.Down, otherwise it does the reverse and sends Up. That works as long as the mouse is the only thing that ever changes the panel.

The cause of the trouble is that the state lives inside a visual detail. Both transforms are private fields, so an owner has nothing to compare against and no way to ask which state the header is in. It cannot set the state either: the decision, the arrow, the tooltip and the Resize call are all tied together in one mouse handler, and the constructor always puts transformCollapse on the arrow.

Take an owner whose panel is open from the start. Under the present lines the arrow still carries transformCollapse and the collapse tooltip. The first click finds transformCollapse, moves to transformExpand and calls Resize with Down, although the panel is already open. Only the second click sends Up. With the new lines the owner sets IsExpanded to true, the arrow takes transformExpand and the expand tooltip at once, and the first click sets the property to false and sends Up, which is what the user means by it.

I want the state to be a dependency property next to Title, since the class already exposes Title that way and owners then get markup, styles and binding for free. A plain bool with a public method to change it would fix the reading and setting, but every view model would still need code-behind to carry the value across. Keeping the transform comparison and adding a getter over it would be smaller, yet it would leave the arrow as the source of truth, and that is the very thing that makes the state hard to set from outside.

Once the property exists, everything that follows from a change belongs in its changed callback. The click then reduces to inverting IsExpanded, and an outside assignment takes exactly the same route. I considered calling Resize only for clicks, because that is the only time it fires now, but then an owner that sets the state would have to resize the panel separately and keep two paths in agreement. One rule is easier to rely on: when the state changes, Resize is called, whoever changed it.

The order inside a change should stay as it is: arrow and tooltip first, then Resize, and still only if Resize is not null. An owner that inspects the header from within its Resize method therefore finds the new state already applied. The callback can take the direction from args.NewValue, so the value sent always describes the change that triggered it, even if the Resize method changes the property again.

Assigning the value the property already has does nothing, because WPF raises the changed callback only when the effective value differs. That matters for an owner that writes IsExpanded back from its own Resize method: writing true while handling Down does not loop. If such an owner refuses the expansion by writing false, it gets a nested call with Up, and the arrow ends in the collapse state, so the header and the panel still agree.

Binding needs one deliberate choice. A click assigns the property locally, and a local assignment over a one-way binding replaces that binding, so the link would be lost on the first click. Registering the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault means an ordinary binding passes the click to its source and survives. Someone who explicitly asks for a one-way binding can still lose it that way; I accept that, as it is the usual cost of a control that also writes its own property.

The default has to be false. The constructor now starts in the collapse state and the first click sends Down, and a header that never touches the new property must keep doing exactly that. Instead of assigning the collapse visuals directly, the constructor can call the same small method the callback uses, so the starting look is derived from the property and there is one place that pairs a state with its transform and tooltip. That method does not call Resize, so construction stays silent as before.

There is one timing point for owners. If IsExpanded becomes true before Resize is assigned, the arrow is right but nobody is told, since Resize is still null at that moment. An owner that assigns Resize late should read IsExpanded once and size its panel accordingly. I don't want to replay the call on assignment, because Resize is a public field and turning it into something with side effects would change more than this need calls for. Three comments also stop being true and need new wording: the file header, the summary on Resize, and the one saying the two transforms exist to identify the state.

A test should create the header on an STA thread and pin down four things. A new header has IsExpanded false, and setting it to true calls Resize once with Down. Setting true again makes no further call, and going back to false sends Up. The tooltip should match the state after each step and already be updated when Resize runs. Finally, with an ordinary binding to a source property that supports change notification, a left-button release on the arrow should change the source, and a later change in the source should still move the arrow.

@@ -1,8 +1,8 @@
 /*
  * A header that shows a title and an arrow image; a left-button release on the arrow switches
- * between collapse and expand states. Each switch rotates the arrow, changes its tooltip and calls
- * the Resize callback with Down when expanding and Up when collapsing. The current state is not
- * stored separately; it is read from which of the two stored transforms is on the arrow.
+ * between collapse and expand states. The state is held in the IsExpanded property, which the owner
+ * may also set or bind. Each change of it, from a click or from outside, rotates the arrow, changes
+ * its tooltip and calls the Resize callback with Down when expanding and Up when collapsing.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,8 @@
         #region Delegates
 
         /// <summary>
-        /// When this is null, clicks only flip the arrow and its tooltip.
+        /// Called after every change of IsExpanded, whether it comes from a click or from the owner.
+        /// When this is null, a change only flips the arrow and its tooltip.
         /// </summary>
         public Action<DirectionEnum> Resize;
 
@@ -44,8 +45,16 @@
                                         new PropertyMetadata(null, TitleChangedCallBack));
 
         /// <summary>
-        /// Two fixed instances let the current state be identified by comparing them with the
-        /// arrow's RenderTransform.
+        /// Binds two-way by default, so that a click reaches the bound source and keeps the binding.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof (bool), typeof (ResizableHeader),
+                                        new FrameworkPropertyMetadata(false,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                            IsExpandedChangedCallBack));
+
+        /// <summary>
+        /// The two rotations of the arrow, one for each value of IsExpanded.
         /// </summary>
         private readonly RotateTransform transformCollapse;
         private readonly RotateTransform transformExpand;
@@ -58,6 +67,15 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this to a different value has the same effect as a click on the arrow.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool) GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         public ResizableHeader()
         {
             InitializeComponent();
@@ -67,30 +85,34 @@
 
             // A centred origin makes the 180-degree rotation flip the arrow in place.
             arrowImage.RenderTransformOrigin = new Point(0.5, 0.5);
-            // The control starts in the collapse state, so the first click expands it and sends
-            // Down.
-            arrowImage.RenderTransform = transformCollapse;
-            arrowImage.ToolTip = Strings.ResizeableHeader_PanelCollapse_Tip;
+            // IsExpanded defaults to false, so the control starts in the collapse state and the
+            // first click expands it and sends Down.
+            UpdateArrow();
         }
 
         private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The arrow's transform is always one of the two stored instances, so this picks the
-            // branch by which one is attached.
-            if (Equals(arrowImage.RenderTransform, transformCollapse))
-            {
-                arrowImage.RenderTransform = transformExpand;
-                arrowImage.ToolTip = Strings.ResizeableHeader_PanelExpand_Tip;
-                if (Resize != null)
-                    Resize(DirectionEnum.Down);
-            }
-            else
-            {
-                arrowImage.RenderTransform = transformCollapse;
-                arrowImage.ToolTip = Strings.ResizeableHeader_PanelCollapse_Tip;
-                if (Resize != null)
-                    Resize(DirectionEnum.Up);
-            }
+            IsExpanded = !IsExpanded;
+        }
+
+        private void UpdateArrow()
+        {
+            arrowImage.RenderTransform = IsExpanded ? transformExpand : transformCollapse;
+            arrowImage.ToolTip = IsExpanded
+                                     ? Strings.ResizeableHeader_PanelExpand_Tip
+                                     : Strings.ResizeableHeader_PanelCollapse_Tip;
+        }
+
+        private static void IsExpandedChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var sender = property as ResizableHeader;
+            if (sender == null)
+                return;
+
+            // The arrow goes first, so that Resize already finds the new state in place.
+            sender.UpdateArrow();
+            if (sender.Resize != null)
+                sender.Resize((bool) args.NewValue ? DirectionEnum.Down : DirectionEnum.Up);
         }
 
         private static void TitleChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
